The worker host tests cover one clean run and a set of failures, but several behaviours the worker is meant to guarantee go unchecked. A successful run is not required to start exactly once, to stay free of failure messages, or to load the engine before embedding progress. Nothing tests running again over a call that has already been diarized, or passing an explicit valid speaker count. Only "0" is tried as a bad speaker count. Extend the tests so each clean run is held to the full stream contract, and cover these missing cases.

Today there are two facts. WorkerDiarizesStoredCallAndReportsItLineByLine runs the host once with "--speaker-names reset" and checks several things. The exit code must be Success with NativeAbandoned false. The first message must be a WorkerStarted for the session. A WorkerEngineLoaded and an Embeddings WorkerProgress with Total above zero must both appear somewhere, and the last message must be a WorkerFinished with Completed, 2 speakers, 4 assigned and StoredAudio as the source. It then reads the remote speakers from storage. WorkerFailsWithItsErrorAndExitCode covers the three session and model failures through AssertFailsAsync, then runs "--speakers 0" and expects a single WorkerFailed with BadArguments.

The success checks are looser than the comment above them claims. The check that WorkerStarted comes first says nothing about a second WorkerStarted later in the stream. The Contains checks would pass even with the engine reported after the embedding progress, which cannot be right because embeddings need the engine. Nothing forbids a WorkerFailed in the middle of the stream, as long as the stream still ends with WorkerFinished and exit code Success. A stream such as WorkerStarted, WorkerProgress(Embeddings), WorkerEngineLoaded, WorkerFailed, WorkerFinished passes every current assertion.

There are also missing cases. The "--speaker-names reset" option suggests the worker is expected to run again over a call it has already processed. Yet every test creates a fresh call and runs it once, so a second run that trips over data left by the first goes unnoticed. The only speaker-count input tried is "0". So a valid count is never shown to be accepted, and a negative or non-numeric count is never shown to be rejected the same way.

I want one helper for clean runs rather than copying the stream checks into each new test. It takes the call and the options, runs the host against the call's own models root and session, and checks the exit and the stream shape. It returns the WorkerFinished so each test can assert its own figures. The first test then keeps its tuple and storage checks but gets the ordering checks through the helper. That keeps the outcome checks as they are and tightens the stream checks. I considered making RunAsync itself do these checks. But RunAsync also serves the failure paths, where WorkerStarted may or may not precede the WorkerFailed, so it has to stay neutral.

For ordering, I take the index of the first WorkerEngineLoaded and the index of the first Embeddings progress with a positive Total, both via Array.FindIndex. Then I require the loaded index to fall in the range from 1 to embeddings minus 1. Either index being -1 fails this. If embeddings is -1, the range is 1 to -2, which contains nothing. So the old Contains checks are kept, not weakened. Index 0 is already taken by WorkerStarted, so the lower bound of 1 is safe. Assert.Single on OfType<WorkerStarted> and DoesNotContain on WorkerFailed cover the other two holes. For the bad stream in my earlier example, the loaded index is 2 and the embeddings index is 1, so InRange(2, 1, 0) fails. The DoesNotContain check fails on the same stream as well. For a well-formed stream of started, loaded, progress, finished, the indices are 1 and 2 and InRange(1, 1, 1) passes.

The rerun test diarizes a complete call twice with "--speaker-names reset", going through the helper both times. It compares the two WorkerFinished values on state, speakers, assigned and source. After the second run, storage must still show two distinct remote speakers and the same number of remote segments as after the first. I avoid asserting that the labels are identical. Reset naming may well produce the same labels, but that is a detail I don't want to pin. Count and distinctness are what a double-write or a leftover-state bug would disturb.

The speaker-count test passes "--speakers 2" together with the reset option and expects Completed, 2 speakers and 4 assigned. That matches the automatic result on this recording, so it only shows that a valid explicit count gets through parsing to a normal completion. Forcing a count different from the true one would tie the test to clustering behaviour I can't justify from here.

The "--speakers 0" check moves out of the failure fact into a theory. The theory has "0", "-1" and "two" as inline data, and each case still requires exactly one WorkerFailed with BadArguments and the BadArguments exit code. The "0" case stays word for word in meaning, so no check is dropped. "-1" is interesting because a parser might read it as an option rather than a value. Either way it should end as a bad argument before anything else is written. Each theory case creates its own call, which costs a little setup, but it keeps the cases independent.

Other parts need small changes too. The header comment says there are two tests, one for success and one for failures, and that becomes false, so I rewrite it to describe the helper, the three success-side tests and the theory. The comment about "--speakers 0" moves with the assertion and is reworded for any malformed count. The failure fact keeps its comment about SessionId + 100 and the SessionInUse recording untouched.

Nothing outside the test class changes. The only calls are OfType, Array.FindIndex, Count, Assert.Single, Assert.DoesNotContain and Assert.InRange, which come from the standard library and xUnit, already in use here. TwoVoiceCall, RemoteSpeakersAsync and the message types are used exactly as the file already uses them.

@@ -2,9 +2,11 @@
  * Runs DiarizationWorkerHost in-process against a stored two-voice call. RunAsync builds
  * worker-mode arguments from a DiarizationWorkerRequest plus extra options and gives the host a
  * stdin pipe that stays open. It captures stdout and parses every non-empty line as a
- * DiarizationWorkerMessage. One test follows a successful run from WorkerStarted to WorkerFinished
- * and checks the stored result. The other maps each failing request to its worker error and exit
- * code.
+ * DiarizationWorkerMessage. Successful runs go through one helper that checks the stream from
+ * WorkerStarted, through the engine load and embedding progress, to WorkerFinished; the tests built
+ * on it check the stored result, a second run over an already diarized call and an explicit speaker
+ * count. The failure tests map each failing request to its worker error and exit code, and every
+ * malformed speaker count to BadArguments before any other output.
  */
 using System.IO.Pipelines;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -24,20 +26,40 @@
     {
         await using var call = await TwoVoiceCall.CreateAsync();
 
-        var (exit, messages) = await RunAsync(call, call.ModelsRoot, call.SessionId, "--speaker-names", "reset");
+        var finished = await RunToFinishAsync(call, "--speaker-names", "reset");
 
-        Assert.Equal((DiarizationWorkerExitCodes.Success, false), (exit.ExitCode, exit.NativeAbandoned));
-        // The stream order is checked: the first message must be WorkerStarted for the requested
-        // session, and the last must be WorkerFinished.
-        Assert.Equal(call.SessionId, Assert.IsType<WorkerStarted>(messages[0]).SessionId);
-        Assert.Contains(messages, m => m is WorkerEngineLoaded);
-        Assert.Contains(messages, m => m is WorkerProgress { Phase: DiarizationPhase.Embeddings, Total: > 0 });
-        var finished = Assert.IsType<WorkerFinished>(messages[^1]);
         Assert.Equal((DiarizationState.Completed, 2, 4, DiarizationSource.StoredAudio),
             (finished.State, finished.Speakers, finished.Assigned, finished.Source));
         // This checks storage as well as the report: the remote segments saved for the call must
         // carry exactly two distinct speakers.
         Assert.Equal(2, (await call.RemoteSpeakersAsync()).Distinct().Count());
+    }
+
+    [Fact]
+    public async Task WorkerRediarizesAlreadyDiarizedCall()
+    {
+        await using var call = await TwoVoiceCall.CreateAsync();
+
+        var first = await RunToFinishAsync(call, "--speaker-names", "reset");
+        var stored = (await call.RemoteSpeakersAsync()).Count();
+        var second = await RunToFinishAsync(call, "--speaker-names", "reset");
+
+        // A second run over the same stored audio must reach the same result and must replace the
+        // stored speakers rather than add to them.
+        Assert.Equal((first.State, first.Speakers, first.Assigned, first.Source),
+            (second.State, second.Speakers, second.Assigned, second.Source));
+        var speakers = await call.RemoteSpeakersAsync();
+        Assert.Equal((stored, 2), (speakers.Count(), speakers.Distinct().Count()));
+    }
+
+    [Fact]
+    public async Task WorkerHonoursRequestedSpeakerCount()
+    {
+        await using var call = await TwoVoiceCall.CreateAsync();
+
+        var finished = await RunToFinishAsync(call, "--speakers", "2", "--speaker-names", "reset");
+
+        Assert.Equal((DiarizationState.Completed, 2, 4), (finished.State, finished.Speakers, finished.Assigned));
     }
 
     [Fact]
@@ -53,11 +75,37 @@
         await AssertFailsAsync(call, call.ModelsRoot, call.SessionId + 100, DiarizationWorkerError.SessionNotFound, DiarizationWorkerExitCodes.SessionUnavailable);
         await AssertFailsAsync(call, Path.Combine(call.Root, "no-models"), call.SessionId, DiarizationWorkerError.ModelsUnavailable, DiarizationWorkerExitCodes.ModelsUnavailable);
         await AssertFailsAsync(recording, recording.ModelsRoot, recording.SessionId, DiarizationWorkerError.SessionInUse, DiarizationWorkerExitCodes.SessionUnavailable);
-        // "--speakers 0" must be rejected before any other output, so exactly one message, a
-        // WorkerFailed, is expected.
-        var (exit, messages) = await RunAsync(call, call.ModelsRoot, call.SessionId, "--speakers", "0");
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-1")]
+    [InlineData("two")]
+    public async Task WorkerRejectsBadSpeakerCountBeforeAnyOutput(string speakers)
+    {
+        await using var call = await TwoVoiceCall.CreateAsync();
+        // A malformed speaker count must be rejected before any other output, so exactly one
+        // message, a WorkerFailed, is expected.
+        var (exit, messages) = await RunAsync(call, call.ModelsRoot, call.SessionId, "--speakers", speakers);
         Assert.Equal((DiarizationWorkerExitCodes.BadArguments, DiarizationWorkerError.BadArguments),
             (exit.ExitCode, Assert.IsType<WorkerFailed>(Assert.Single(messages)).Error));
+    }
+
+    private static async Task<WorkerFinished> RunToFinishAsync(TwoVoiceCall call, params string[] options)
+    {
+        var (exit, messages) = await RunAsync(call, call.ModelsRoot, call.SessionId, options);
+        Assert.Equal((DiarizationWorkerExitCodes.Success, false), (exit.ExitCode, exit.NativeAbandoned));
+        // The stream order is checked: the first message must be WorkerStarted for the requested
+        // session and the only one, no failure may appear, and the last must be WorkerFinished.
+        Assert.Equal(call.SessionId, Assert.IsType<WorkerStarted>(messages[0]).SessionId);
+        Assert.Single(messages.OfType<WorkerStarted>());
+        Assert.DoesNotContain(messages, m => m is WorkerFailed);
+        // The engine must be reported loaded after the start and before any embedding progress;
+        // a missing message gives -1 and fails the range.
+        var loaded = Array.FindIndex(messages, m => m is WorkerEngineLoaded);
+        var embeddings = Array.FindIndex(messages, m => m is WorkerProgress { Phase: DiarizationPhase.Embeddings, Total: > 0 });
+        Assert.InRange(loaded, 1, embeddings - 1);
+        return Assert.IsType<WorkerFinished>(messages[^1]);
     }
 
     private static async Task AssertFailsAsync(TwoVoiceCall call, string modelsRoot, long sessionId, DiarizationWorkerError error, int exitCode)
